Message delivery in the chat manager fails in two unhelpful ways. A publish before the chat has connected, with no channel selected, or a private message to any name but the player's own, vanishes without a trace. A payload that is not valid JSON, such as a sent_at too large for an int, throws out of the manager instead of being rejected. So does a payload without a sender id. Such messages should be dropped safely, each with a warning that names the call and the reason. Well-formed messages must behave exactly as they do now.

Every message that is published or sent privately goes through OnGetMessage, which begins by calling JsonConvert.DeserializeObject on the raw string and then reads response.sender_name, response.sender_id and the other fields. Nothing guards that call. Newtonsoft raises a JsonException subclass for malformed text. A literal null payload deserializes to a null response, and the next line dereferences it. A null or empty string either throws or yields null. In each case the exception escapes through PublishMessage or SendPrivateMessage into whatever UI code pressed send. A payload that parses but lacks sender_id is also risky. SetChatDict probably looks the sender up in the blacklist dictionary, and a dictionary lookup with a null key throws ArgumentNullException.

The other half of the problem runs the opposite way. PublishMessage folds two separate preconditions into one if: being connected and having a current channel. When either fails it returns with no sign at all. SendPrivateMessage does the same with its connection check and its target == m_PlayerName check. Its own comment admits that any other target is ignored without feedback. A caller that types a friend's name into the private field sees nothing happen and has no way to learn why.

Here is a concrete case. A payload whose sent_at is 4102444800 exceeds int.MaxValue, 2147483647. Today the JsonReaderException propagates out of PublishMessage. With the change it is caught as a JsonException, a warning names the channel and the parser's message, and the call returns. ChatDict stays untouched and onMessage is not raised. The same payload with a sent_at of 1700000000 parses and flows on exactly as before. For the silent case, take a private message to "Mage" sent while the player is "Hero". It is still not delivered, but a warning now states that there is no private channel for Mage.

I keep the failure mode the same for callers: no return values, no new exceptions, just early returns with Debug.LogWarning. Changing PublishMessage to return a bool would compile for existing statement calls. It would still add a contract the chat popup does not use, and the task is about diagnosing drops, not about reacting to them. Throwing a clearer exception instead of logging would turn bad data from the network side into crashes, which is the opposite of what a chat window needs.

In PublishMessage and SendPrivateMessage I split the combined conditions into separate early returns so each warning can name its precise reason. The happy path still ends in the same OnGetMessage call with the same channel argument. I also fix the comments that promised silence.

OnGetMessage gets three rejections in order. It rejects an empty or null string before parsing, catches JsonException around the deserialize, and rejects a null response or a null sender_id. I check sender_id only for null, not for empty. Before Connect, m_UID is the empty string, and the popup fills sender_id from UID. An empty sender id is therefore legitimate, and it already compares equal to m_UID, so it skips the blacklist. SendMessageToMonitor builds its Message straight from a caller-supplied response and passes sender_id into SetChatDict, so it gets the same null check. A rejected monitor copy is dropped with a warning rather than throwing.

Some things stay as they are. The unchecked cast of message_type is untouched, and an out-of-range number still passes through as it does today. The red-point logic and the onMessage invocation after a successful parse do not move. The comment saying onMessage is raised even when the blacklist dropped a sender remains true. A malformed or null payload never raised onMessage before either, because the exception left the method first.

A test should pin down several cases. PublishMessage with "{" after connecting does not throw and leaves the current channel's list unchanged. PublishMessage with "null" behaves the same. A payload without sender_id is dropped. SendPrivateMessage to a name other than PlayerName adds nothing. A valid payload still lands as a single entry whose uid matches the sender, as the existing world-channel check expects.

@@ -309,12 +309,20 @@
     /// </summary>
     public void PublishMessage(string messageJson)
     {
-        // Nothing is published before Connect succeeds or while no current channel is set; the
-        // message is delivered locally through OnGetMessage.
-        if (m_IsConnected && Utility.StringCheck(m_CurrentChannel))
-        {
-            OnGetMessage(m_CurrentChannel, messageJson);
-        }
+        // Nothing is published before Connect succeeds or while no current channel is set; such a
+        // message is dropped with a warning naming the reason. Otherwise it is delivered locally
+        // through OnGetMessage.
+        if (!m_IsConnected)
+        {
+            Debug.LogWarning("ChatManager.PublishMessage: not connected yet, message dropped");
+            return;
+        }
+        if (!Utility.StringCheck(m_CurrentChannel))
+        {
+            Debug.LogWarning("ChatManager.PublishMessage: no current channel set, message dropped");
+            return;
+        }
+        OnGetMessage(m_CurrentChannel, messageJson);
     }
 
     /// <summary>
@@ -323,11 +331,19 @@
     public void SendPrivateMessage(string target, string messageJson)
     {
         // Delivers only when the target is this player's own nickname, putting the message into
-        // the local Private channel; any other target is ignored without feedback.
-        if (m_IsConnected && target == m_PlayerName)
-        {
-            OnGetMessage(m_ServerID + target, messageJson);
-        }
+        // the local Private channel; any other target, or a call before Connect, is dropped with
+        // a warning.
+        if (!m_IsConnected)
+        {
+            Debug.LogWarning("ChatManager.SendPrivateMessage: not connected yet, message to " + target + " dropped");
+            return;
+        }
+        if (target != m_PlayerName)
+        {
+            Debug.LogWarning("ChatManager.SendPrivateMessage: no private channel for " + target + ", message dropped");
+            return;
+        }
+        OnGetMessage(m_ServerID + target, messageJson);
     }
 
     /// <summary>
@@ -335,6 +351,12 @@
     /// </summary>
     public void SendMessageToMonitor(PhotonMessageResponseV3 messageResponse, string target)
     {
+        // A copy without a sender id cannot go through the blacklist lookup, so it is dropped.
+        if (messageResponse == null || messageResponse.sender_id == null)
+        {
+            Debug.LogWarning("ChatManager.SendMessageToMonitor: message to " + target + " has no sender_id, monitor copy dropped");
+            return;
+        }
         // The display name becomes sender > target, as in Hero > Mage. Routing through SetChatDict
         // applies the same blacklist filter and MAX_CHAT cap, but onMessage is not raised.
         var message = new Message(messageResponse.sender_name + " > " + target, messageResponse.sender_id, messageResponse.message, messageResponse.sent_at, (PhotonMessageType)messageResponse.message_type);
@@ -346,7 +368,28 @@
     /// </summary>
     void OnGetMessage(string channel, string messageJson)
     {
-        var response = JsonConvert.DeserializeObject<PhotonMessageResponseV3>(messageJson);
+        // Empty, malformed or sender-less payloads are dropped with a warning instead of throwing
+        // into the caller; onMessage is not raised for them.
+        if (string.IsNullOrEmpty(messageJson))
+        {
+            Debug.LogWarning("ChatManager.OnGetMessage: empty message for channel " + channel + ", dropped");
+            return;
+        }
+        PhotonMessageResponseV3 response;
+        try
+        {
+            response = JsonConvert.DeserializeObject<PhotonMessageResponseV3>(messageJson);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("ChatManager.OnGetMessage: malformed message for channel " + channel + ": " + e.Message);
+            return;
+        }
+        if (response == null || response.sender_id == null)
+        {
+            Debug.LogWarning("ChatManager.OnGetMessage: message for channel " + channel + " has no sender_id, dropped");
+            return;
+        }
         // sent_at widens from int to the long timestamp without loss, and message_type is cast
         // unchecked.
         var message = new Message(response.sender_name, response.sender_id, response.message, response.sent_at, (PhotonMessageType)response.message_type);
